Deleting noise from a selection that mixes clouds with inputs and ordinary clouds cleans only the former. The ordinary ones are silently skipped, so their noisy points remain although the command finishes. Every selected cloud should be cleaned, whatever the mix.

Do picks the CloudWithInputs entries out of _cloudsToClean, and when there is at least one it runs a nested FinalizeCloudsCommand on just those. It then assigns FinalizedClouds to _cloudsToClean. That assignment is the fault: the nested command only receives inputClouds, so its result can only stand in for those entries, yet it overwrites the whole list. The field's own comment says the noise pass runs on what is stored there, so any cloud that needed no finalization drops out before the pass starts, with no exception to say so.

Take a selection of an ordinary cloud A and a CloudWithInputs B, where B finalizes to B'. Today inputClouds is [B], the field becomes [B'], and A keeps its noise. With the change the field becomes [A, B'], and both go through the pass. With only [A], inputClouds is empty, the branch is not entered and the field stays [A] as it does now. With only [B], nothing is set aside and the result is still [B'].

I want to set the ordinary clouds aside and append the finalized ones to them. Passing every cloud to FinalizeCloudsCommand is not attractive, because it would ask for finalization of clouds that have nothing to finalize and would widen what its undo covers. Swapping each finalized cloud into its old position would keep the selection order, but it relies on FinalizedClouds matching inputClouds one for one, which I would have to check first. The cost of appending is that in a mixed selection the ordinary clouds are processed first, which also sets the order of the recorded deletions. I see no reason for that to matter, since each record belongs to its own cloud.

The combined list has to be a new one, because DeleteCloudNoiseViewModel passes its own _clouds to the constructor and should not find it altered. The comment on the field needs rewording too, as it describes a full replacement. A test should run a mixed selection and check that both clouds lose their outliers and that Undo brings the points back, along with the two unmixed cases.

@@ -28,8 +28,9 @@
     public class DeleteCloudNoiseCommand : CommandBase
     {
         /// <summary>
-        /// Not readonly because Do replaces it with the clouds FinalizeCloudsCommand produced, so
-        /// the noise pass runs on those rather than on the inputs.
+        /// Not readonly because Do swaps every CloudWithInputs for the clouds FinalizeCloudsCommand
+        /// produced, so the noise pass runs on those rather than on the inputs. Clouds that need no
+        /// finalization stay in the list.
         /// </summary>
         private List<Cloud> _cloudsToClean;
         /// <summary>
@@ -80,9 +81,15 @@
             var inputClouds = _cloudsToClean.OfType<CloudWithInputs>().ToList();
             if (inputClouds.Count > 0)
             {
+                // Clouds without inputs are not finalized but still have to be cleaned. They go
+                // into a new list, so the one passed in by the caller is left untouched.
+                var cloudsToClean = _cloudsToClean.Where(c => !(c is CloudWithInputs)).ToList();
+
                 _finalizeCommand = new FinalizeCloudsCommand(Facade, inputClouds);
                 DoNestedCommand(_finalizeCommand, cancelToken);
-                _cloudsToClean = _finalizeCommand.FinalizedClouds;
+
+                cloudsToClean.AddRange(_finalizeCommand.FinalizedClouds);
+                _cloudsToClean = cloudsToClean;
             }
 
             // Holders of clouds whose every point is an outlier; they are deleted as a whole after
